The visit-status screen can only ask for one paid total per ID (tag "QR4"), with no way to see how it splits into cash, card and online. The total is also unreliable: if one method has no recorded amount for an ID, the result is 0 even when the others were paid.

Add a table tag "QR5" returning ID, CashPrice, CardPrice, OnlinePrice and RealPrice. Both "QR4" forms must count whatever was paid. Blank entries in the ID list should be ignored, and a list with no IDs should give an empty table, or empty text from the query-text form.

The payment total for the visit-status screen lives in two methods. `RealPriceProc` binds each ID as its own parameter and runs the query, while `RealPriceProcQueryString` returns the same query as text with the values written in as quoted literals. Both produce one figure per ID, `RealPrice`, from the valid `Receipt` rows of the visit date. Neither says how the money was paid, although the statement already reads `CashPrice`, `CardPrice` and `OnlinePrice` separately on its way to the total.

That total has a flaw of its own. The expression is `IFNULL(SUM(CashPrice) + SUM(CardPrice) + SUM(OnlinePrice), 0)`, with the fallback around the whole addition. In MySQL, `SUM` skips NULL values but returns NULL when it finds no other value, and adding NULL to anything gives NULL. So one method with no recorded amount wipes out the other two, and the outer `IFNULL` then turns the result into 0. The comment above the query states this outcome openly, so it is known behaviour, but for a payment figure it is the wrong one.

Take ID 12 with a single receipt on the date where `CardPrice` is 30000, `OnlinePrice` is 0 and `CashPrice` is NULL. Today the sum is NULL + 30000 + 0, which is NULL, and `RealPrice` comes out as 0. With a fallback on each method it is 0 + 30000 + 0, so 30000. Whether `Receipt` really holds NULLs in these columns depends on the table definition, which still has to be checked. If the columns always carry 0, the figures simply do not move.

The split makes this flaw harder to live with. If I offered cash, card and online next to the present total, ID 12 would show 30000 under card and 0 as the total in the same row. The new figures and the old one therefore have to rest on the same expressions. I define one constant per method, each with its own `IFNULL`, and build the total constant from those three, so a row of the split adds up to its `RealPrice` by construction.

Callers reach the split through a new table tag, "QR5", in `ExecuteData`. It returns `ID`, `CashPrice`, `CardPrice`, `OnlinePrice` and `RealPrice`. I considered adding the three columns to "QR4" instead, which would need no new tag. But a screen that binds the "QR4" table to a grid, or reads it by position, would suddenly receive columns it never asked for. A separate tag leaves the "QR4" shape at `ID` and `RealPrice`.

I do not give "QR5" a query-text form. The header comment says `DBService_RX` turns that text into a dictionary, and its `ExecuteString` takes a page ID, a tag and the parameters and hands back a string. A dictionary suits one value per ID and probably has no place for four. `ExecuteString` therefore still yields null for every tag but "QR4", and I extend its summary to say so, because someone who finds "QR5" in one dispatcher will likely look for it in the other.

The next question is how to avoid a third copy of the statement. The two present copies differ in only three ways: the selected columns, how the date is written and how the IDs are written. The table, the `Valid = 'Y'` filter and the grouping are identical. A small builder that takes those three pieces as text covers all the cases. The parameterised path passes `@iVisitDate` and the generated names, and the text path passes its quoted, escaped literals exactly as it composes them now.

The two table tags then share one more step, binding the IDs and running the query, so that goes into a helper that takes the column text and the parameter list. `RealPriceProc` shrinks to naming its single column and the split names its four. I keep the generated names `@iVisitIDItem0`, `@iVisitIDItem1` and so on, as well as the `SetParamValue` call, since that scheme works and there is no reason to disturb it.

Reading the ID list is also duplicated, and the copies disagree about an empty list. The text form returns "" for it. The table form skips its loop, leaves `idNames` empty and formats `ID in ()`, which MySQL rejects as a syntax error. A screen showing a day without visits could plausibly send such a list. With a second table tag about to use the same path, I would rather settle this once than carry it along.

Blank entries are the related case. For "12,,15" the present table code binds three values, "12", "" and "15", and the text form writes `'12', '', '15'`. The middle one stands for no ID at all, and comparing a numeric column with an empty string makes MySQL treat it as 0. The shared reader trims each entry as today, spaces first and then single quotes, and drops whatever is blank afterwards. The same input then gives two values, "12" and "15", in both forms. An ordinary list such as "12, '15'" still gives 12 and 15.

For a list with nothing left in it, the table path writes `ID in (NULL)`. That condition is never true, and with `GROUP BY ID` the query returns no rows while keeping its column names. I prefer this to returning null or building a `DataTable` by hand: a null would push a check onto every caller, and a hand-built table would repeat the column names and have to guess their types. It costs one trivial query in a rare case.

The text form keeps its early return of "", which its comment says `DBService_RX` treats as "return null". The condition now looks at the cleaned list instead of the raw string, so a value like " , " also ends there, where today it yields a query looking for two empty IDs. The null visit date is still written as '' and `RealPrice` is still converted to text, so the consumer gets the same two columns in the same types.

One detail in the SQL deserves care: the split gives its results the names `CashPrice`, `CardPrice` and `OnlinePrice`, which are also column names in `Receipt`. That is safe, because MySQL does not let one select expression refer to another's alias, so the sums inside `RealPrice` still read the table columns. The grouping is on `ID`, which no alias shadows. Matching names also let a screen bind the fields without a translation table.

A test should pin the NULL case first: for ID 12 as above, "QR4" gives 30000 in both the table and the executed text, and "QR5" gives 0, 30000, 0 and 30000. A second should use two receipts for one ID with different methods and check that the three amounts add up to `RealPrice`. Then "12,,15" should give the same rows as "12,15", and both "" and " , " should give a table with no rows under each table tag and "" from `ExecuteString`. Finally, "QR5" through `ExecuteString` should stay null.

@@ -4,7 +4,9 @@
  * calls `init`, so `@wStatus` exists before any handler runs. `ExecuteDataSet`, `ExecuteString`
  * and `ExecuteNonQuery` do not call it. The payment total exists in two forms: `RealPriceProc`
  * runs it with generated per-ID parameters, while `RealPriceProcQueryString` returns literal SQL
- * with escaped, quoted values, which `DBService_RX` turns into a dictionary.
+ * with escaped, quoted values, which `DBService_RX` turns into a dictionary. Both build on the
+ * statement in `RealPriceQuery`, as does `RealPriceDetailProc`, which splits the total into cash,
+ * card and online amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
                     case "Q": return QueryProc(param);
                     case "Q2": return QueryProc2(param);
                     case "QR4": return RealPriceProc(param);
+                    case "QR5": return RealPriceDetailProc(param);
                     case "D": return DelProc(param);
                     case "DS": return DelSProc(param);
                     case "T": return TreatProc(param);
@@ -67,7 +70,8 @@
             }
 
             /// <summary>
-            /// Only "QR4" has a query-text form; any other tag yields null.
+            /// Only "QR4" has a query-text form; any other tag yields null. That includes "QR5",
+            /// whose split by payment method is available as a table only.
             /// </summary>
             public string ExecuteString(String workingtag, List<MySqlParameter> param)
             {
@@ -165,32 +169,42 @@
             /// </summary>	
             private DataTable RealPriceProc(List<MySqlParameter> param)
             {
-                // `@iVisitID` arrives as a comma-separated list, possibly with quoted items, such
-                // as "12, '15'".
-                string iVisitID = GetParamValue(param, "@iVisitID");
+                return RealPriceTable(RealPriceSum + " RealPrice", param);
+            }
+            /// <summary>
+            /// 결제 수단별 실결제 금액
+            /// </summary>
+            private DataTable RealPriceDetailProc(List<MySqlParameter> param)
+            {
+                // `RealPrice` is the same total that "QR4" reports, so the three amounts before it
+                // always add up to it.
+                return RealPriceTable(string.Format(@"{0} CashPrice
+				 , {1} CardPrice
+				 , {2} OnlinePrice
+				 , {3} RealPrice", RealPriceCash, RealPriceCard, RealPriceOnline, RealPriceSum), param);
+            }
+            /// <summary>
+            /// Runs the payment query for the given result columns, one row per ID.
+            /// </summary>
+            private DataTable RealPriceTable(string columns, List<MySqlParameter> param)
+            {
+                List<string> ids = RealPriceIDs(param);
                 List<string> idNames = new List<string>();
-                if (!string.IsNullOrEmpty(iVisitID))
-                {
-                    string[] ids = iVisitID.Split(',');
-                    for (int i = 0; i < ids.Length; i++)
-                    {
-                        string idName = "@iVisitIDItem" + i;
-                        // Each item is trimmed of spaces and single quotes and stored as its own
-                        // parameter. "12, '15'" becomes `@iVisitIDItem0` = "12" and
-                        // `@iVisitIDItem1` = "15", so no value is written into the SQL text.
-                        SetParamValue(param, idName, ids[i].Trim().Trim('\''));
-                        idNames.Add(idName);
-                    }
-                }
-                // Sums cash, card and online amounts per ID on the visit date. If any of the three
-                // sums is NULL, the total is NULL and `IFNULL` reports 0.
-                mQueryString = string.Format(@"
-			SELECT ID, IFNULL(SUM(CashPrice) + SUM(CardPrice) + SUM(OnlinePrice), 0) RealPrice
-			  FROM Receipt
-			 WHERE TreatDate = @iVisitDate
-			   AND ID in ({0})
-			   AND Valid = 'Y'
-			 GROUP BY ID;", string.Join(", ", idNames));
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    string idName = "@iVisitIDItem" + i;
+                    // Each item is stored as its own parameter. "12, '15'" becomes
+                    // `@iVisitIDItem0` = "12" and `@iVisitIDItem1` = "15", so no value is written
+                    // into the SQL text.
+                    SetParamValue(param, idName, ids[i]);
+                    idNames.Add(idName);
+                }
+                // `ID in (NULL)` matches no row, so a list without IDs gives an empty table that
+                // still has its columns.
+                if (idNames.Count == 0)
+                    idNames.Add("NULL");
+
+                mQueryString = RealPriceQuery(columns, "@iVisitDate", string.Join(", ", idNames));
 
                 return Util.Sql.ExecuteData(mQueryString, param);
             }
@@ -206,30 +220,61 @@
             {
                 // Builds the same total as `RealPriceProc`, but with values inlined as escaped
                 // literals and `RealPrice` converted to text.
+                List<string> ids = RealPriceIDs(param);
+                string iVisitDate = GetParamValue(param, "@iVisitDate");
+
+                // No IDs means no query; `DBService_RX` treats "" as "return null".
+                if (ids.Count == 0)
+                {
+                    return "";
+                }
+
+                for (int i = 0; i < ids.Count; i++)
+                    ids[i] = "'" + MySqlHelper.EscapeString(ids[i]) + "'";
+
+                // A null visit date becomes '' in the WHERE clause.
+                mQueryString = RealPriceQuery("CONVERT(" + RealPriceSum + ", Char) RealPrice",
+                    "'" + MySqlHelper.EscapeString(iVisitDate ?? "") + "'", string.Join(", ", ids));
+
+                return mQueryString;
+            }
+
+            // Each payment method falls back to 0 on its own, so a method without any recorded
+            // amount does not hide what was paid by the other two.
+            private const string RealPriceCash = "IFNULL(SUM(CashPrice), 0)";
+            private const string RealPriceCard = "IFNULL(SUM(CardPrice), 0)";
+            private const string RealPriceOnline = "IFNULL(SUM(OnlinePrice), 0)";
+            private const string RealPriceSum = RealPriceCash + " + " + RealPriceCard + " + " + RealPriceOnline;
+
+            /// <summary>
+            /// Reads `@iVisitID`, a comma-separated list, possibly with quoted items, such as
+            /// "12, '15'". Items lose their spaces and single quotes, and blank items are skipped.
+            /// </summary>
+            private List<string> RealPriceIDs(List<MySqlParameter> param)
+            {
                 string iVisitID = GetParamValue(param, "@iVisitID");
-                string iVisitDate = GetParamValue(param, "@iVisitDate");
-
-                // No IDs means no query; `DBService_RX` treats "" as "return null".
                 if (string.IsNullOrEmpty(iVisitID))
-                {
-                    return "";
-                }
-
-                string[] ids = iVisitID.Split(',');
-                for (int i = 0; i < ids.Length; i++)
-                    ids[i] = "'" + MySqlHelper.EscapeString(ids[i].Trim().Trim('\'')) + "'";
-
-                // A null visit date becomes '' in the WHERE clause instead of breaking the format
-                // call.
-                mQueryString = string.Format(@"
-			SELECT ID, CONVERT(IFNULL(SUM(CashPrice) + SUM(CardPrice) + SUM(OnlinePrice), 0), Char) RealPrice
+                    return new List<string>();
+
+                return iVisitID.Split(',')
+                    .Select(id => id.Trim().Trim('\''))
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The one payment statement. `visitDate` and `ids` are SQL text: parameter names or
+            /// literals that are already escaped and quoted.
+            /// </summary>
+            private string RealPriceQuery(string columns, string visitDate, string ids)
+            {
+                return string.Format(@"
+			SELECT ID, {0}
 			  FROM Receipt
-			 WHERE TreatDate = '{1}'
-			   AND ID in ({0})
+			 WHERE TreatDate = {1}
+			   AND ID in ({2})
 			   AND Valid = 'Y'
-			 GROUP BY ID;", string.Join(", ", ids), MySqlHelper.EscapeString(iVisitDate ?? ""));
-
-                return mQueryString;
+			 GROUP BY ID;", columns, visitDate, ids);
             }
         }
     }
